When a ValueOf calculation goes wrong, there is little to go on. If the position's unit does not fit the trace, the error names the two units but neither the position nor the trace, so it is hard to trace back in a longer expression. If the position or the sampled value comes out as NaN or infinity, nothing is said at all.

The error should also state the position and the trace. Non-finite positions and results should give a warning in the diagnostic output, and the conversion and sampling details should be available on demand. Calculated values must not change, and ordinary calculations should stay quiet by default.

The calculation has two steps that can go wrong: bringing the position into the x unit of the argument, and sampling the argument there. Today only one outcome is ever reported, the pair of units that cannot be converted. Everything else goes straight into m_scalarResult, with the x that was really used kept only for the operator's own descriptions and no record of what was read before the array scaling.

The existing failure message is itself thin. For a position of 5 with a unit that prints as s, against an axis whose unit prints as 1/cm, it ends with "The position had the unit: 's' and the trace had the x-axis unit: '1/cm'." An expression can hold several ValueOf calls, and that text does not separate them. I keep those sentences word for word, in case something matches on them, and append "The position was 5 s and the trace was" followed by the argument's full description. The exception type and the condition for throwing stay as they are.

The silent case is worse. ConvertValueTo receives the position and an excitation wavelength, and a conversion between wavelength-like and wavenumber-like units probably divides somewhere, so a zero position or an unusable excitation wavelength may well give infinity or NaN. The sampling then runs with that x. If the sampled value is NaN, the result is NaN and nobody is told whether the position or the data was to blame. I do not want to throw here, because a NaN result is something callers get today and may handle. A warning leaves the result alone and still points at the cause.

For the channel I choose a TraceSource from System.Diagnostics over the static Trace methods. These calculations may be repeated often, and an unconditional line for each one would bury the warnings. The source starts at warning level, so a finite calculation writes nothing, while the verbose detail can be switched on for this operator alone through the application's trace configuration. Where configuration files are not read automatically for trace sources, the default warning level still applies. I check the switch before building the message, so the argument's description is not composed for output that will be dropped.

There are two reports, one for each step. The position report comes at the end of UpdatePositionUsedInLastCalculation, after the whole chain of cases, so the same-unit case, the scaled length case and the direct conversion all pass through it without a call in each branch. It states the position as given, the position as used and the excitation wavelength. It also runs before sampling, which means that with verbose output on, the x is already recorded if GetValueAtX itself fails. The result report comes after m_scalarResult is final.

The array case needs the raw sample kept apart from the scaled one. With the numbers in the comment there, sample 10, offset 2 and scale 0.5, the result is 4 both now and afterwards; the verbose line then shows sampled 10 and result 4, so a surprising value can be blamed on either the data or the scaling. It is enough to test the final value for being finite: a NaN sample stays NaN through a shift and a multiplication, and an infinite one becomes either infinite or NaN. The function case has no scaling, so both numbers are the same.

Numbers in these texts use the round-trip format, and the position and result are written with the invariant culture. A rounded display could hide exactly the small difference someone is looking for. A unitless value may leave a trailing space after the number, which is harmless. A non-finite position will often lead to a non-finite result and so to two warnings; I accept that, since the first one names the cause. Scalar arguments use no position, so they get no report.

A test should pin that the failure message still holds its old sentences and now also contains the position's number and the argument's description. With a listener attached, a NaN sample should give one warning and an unchanged NaN result, and a finite sample at the default level should give none. The array example should still return 4. IntermediateOperators.cs constructs the operator with just a position, and that keeps working because the constructor is not involved.

@@ -8,9 +8,15 @@
 {
     using Data;
     using Formatting;
+    using System.Diagnostics;
+    using System.Globalization;
 
     public sealed class ValueOfTrace : UnaryOperator
     {
+        // Warnings are written by default. The details of every calculation are written when the
+        // level of this source is raised to Verbose.
+        private static readonly TraceSource diagnostics = new TraceSource("TraceMath.ValueOf", SourceLevels.Warning);
+
         public ValueOfTrace(PhysicalValue xAxisPosition)
             : base()
         {            
@@ -93,6 +99,37 @@
             m_scalarResult = (PhysicalValue)input.GetValue();
         }
 
+        private static TraceEventType SeverityFor(double number)
+        {
+            // NaN and infinity are worth a warning, anything else is only detail.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return TraceEventType.Warning;
+            else
+                return TraceEventType.Verbose;
+        }
+
+        private static string DescribeExactly(PhysicalValue physicalValue)
+        {
+            // Unlike the parsable descriptions this is never rounded for display.
+            return string.Format(CultureInfo.InvariantCulture, "{0:R} {1}", physicalValue.value, physicalValue.unit);
+        }
+
+        private void ReportPosition(double excitationWavelength)
+        {
+            TraceEventType severity = SeverityFor(PositionUsedInLastCalculation.value);
+            if (diagnostics.Switch.ShouldTrace(severity))
+                diagnostics.TraceEvent(severity, 1, "{0} of {1}: the position {2} was used as {3}, excitation wavelength {4:R}.",
+                    Name, input.FullDescription(), DescribeExactly(Position), DescribeExactly(PositionUsedInLastCalculation), excitationWavelength);
+        }
+
+        private void ReportResult(double sampledValue)
+        {
+            TraceEventType severity = SeverityFor(m_scalarResult.value);
+            if (diagnostics.Switch.ShouldTrace(severity))
+                diagnostics.TraceEvent(severity, 2, "{0} of {1}: sampled {2:R} at {3}, the result is {4}.",
+                    Name, input.FullDescription(), sampledValue, DescribeExactly(PositionUsedInLastCalculation), DescribeExactly(m_scalarResult));
+        }
+
         private void UpdatePositionUsedInLastCalculation(Unit xAxisUnitOfInput, double excitationWavelength)
         {
             // The cases are tried in order. The same unit is used as is. A length unit against a
@@ -113,7 +150,9 @@
                 PositionUsedInLastCalculation = xAxisUnitOfInput.ConvertValueTo(Position, excitationWavelength);
             } 
             else
-                throw new CalculationFailureException(string.Format("Invalid parameters to {0:S}. The unit of the position could not be converted to the x-axis unit of the trace. The position had the unit: '{1}' and the trace had the x-axis unit: '{2}'.", Name, Position.unit, xAxisUnitOfInput));
+                throw new CalculationFailureException(string.Format("Invalid parameters to {0:S}. The unit of the position could not be converted to the x-axis unit of the trace. The position had the unit: '{1}' and the trace had the x-axis unit: '{2}'. The position was {3} and the trace was {4}.", Name, Position.unit, xAxisUnitOfInput, DescribeExactly(Position), input.FullDescription()));
+
+            ReportPosition(excitationWavelength);
         }
 
         protected override void DoMathWithFunctionInput()
@@ -121,6 +160,7 @@
             TraceDataFunction inputFunction = GetInputAsFunction();
             UpdatePositionUsedInLastCalculation(inputFunction.GetXAxisUnit(), inputFunction.ExcitationWavelengthRaman);
             m_scalarResult = new PhysicalValue(inputFunction.GetValueAtX(PositionUsedInLastCalculation.value), inputFunction.GetYAxisUnit());
+            ReportResult(m_scalarResult.value);
         }
 
         protected override void DoMathWithArrayInput()
@@ -130,7 +170,9 @@
             m_scalarResult = new PhysicalValue(inputTrace.GetValueAtX(PositionUsedInLastCalculation.value), inputTrace.GetYAxisUnit());
             // The sampled value is then shifted by the trace's offset and multiplied by its scale
             // factor; sample 10 with offset 2 and scale 0.5 gives 4.
-            m_scalarResult.value = ScaleValueWithArrayScaling(m_scalarResult.value, GetInputAsArray());
+            double sampledValue = m_scalarResult.value;
+            m_scalarResult.value = ScaleValueWithArrayScaling(sampledValue, GetInputAsArray());
+            ReportResult(sampledValue);
         }
     }
 }
